When a client asks for a batch of blobs, the server looks up each blob's place twice: once to choose the data file, and again when reading. If the index changes in between, a position can be applied to the wrong file. Blobs are also read in request order, so the reader jumps around in the file.

Decide each blob's place once per call, index and files agreeing on the organization, and read batches in storage order. Packets may then list blobs in that order. A request found at the start is no longer reported unsolved later.

The batch read works in two passes over the index. The first pass takes each request, gets its record offset from the index cache, turns that offset into a data file number and puts the bare request into a list for that file. The offset itself is thrown away. The second pass acquires a reader for each file, asks the cache for the offset of the same request again and converts that second answer into a position inside the file that is already open.

The weakness is that the two answers are treated as one. The file number comes from the first lookup and the position from the second, and nothing checks that they belong together. The cache type is called ThreadSafeCache, so other threads probably do update it while a batch is being served. If an entry is re-pointed between the passes, the code reads a position meant for one data file out of another.

A small example shows it. Suppose data files hold 1000 bytes and the conversions are a plain division and remainder, which I take to be what BlobReader does. A request is found at offset 2300, so it is grouped under file 2. Before the second lookup the index moves it to 4100. The present code computes position 100 and reads file 2 at 100, which is neither the old record nor the new one. With the place decided once, the request keeps file 2 and position 300, the record the index named when the call began.

The second problem is the order of reading. Inside one file the present loop follows the list in the order the requests arrive. The position passed to ReadBufferedBlob can therefore go forwards and backwards freely, although one reader is held for the whole file. For a large batch that is a poor access pattern, and the information needed to do better is already at hand during the first pass.

Take four requests whose offsets are 2300, 1500, 2100 and 1100, with the same 1000-byte files. Today they form two groups, file 2 with positions 300 then 100, and file 1 with positions 500 then 100, and each file is read backwards. In storage order the sequence becomes file 1 at 100 and 500, then file 2 at 100 and 300. Each file is still acquired once, and the positions within it only rise.

So I want one small value that holds the request together with its file number and its position, filled in by a single lookup. I convert to both numbers at that moment, because splitting the conversion over two methods is what lets them drift apart now. The read step then has no need of the index cache at all, and I drop that parameter from it so the mistake cannot easily come back.

I consider keeping the dictionary of lists and merely storing offsets in it. That fixes the mismatch, but I would still sort every list, and the order of files would still depend on dictionary enumeration. One flat list sorted by file number and then by position gives both orders at once. Blobs of the same file end up next to each other, so finding a file's share is a short scan for where the file number changes.

Another choice is to keep the second lookup and compare it with the first, retrying when they differ. That adds a loop and a new failure path, and it still leaves a gap between the last lookup and the read. A single decision is easier to reason about. It does rest on a record staying readable at its old place for the length of a call. That is probably true of these data files, but whoever knows the clean-up code should confirm it.

There is one visible consequence for unsolved requests. Today a request that disappears from the index between the passes is added to the Unsolved list by the read step. Afterwards that step reports nothing, and such a request is answered from the place found at the start. Requests that the index does not know when they are first looked up are still reported as unsolved by the locating step, and requests with objId -1 are still dropped without a word.

The other visible consequence is the order of blobs in the packet. It can already differ from request order when a batch spans files, since everything from one file is written before the next. Each WriteData call carries the object id, the segment and the last-segment flag, so a consumer can probably place every blob without relying on order. Still, a batch that falls in one file does keep request order today, so the packet's reader deserves a check on this point before release.

GetDataForObjects has a milder form of the same disagreement. It asks for the organization id once to choose the index cache and again to choose the files. The offsets from the first are only meaningful against the files of the same organization, so I fetch the id once and use it for both. Its results remain aligned with the requests by position, because the offsets list is still built parallel to them with -1 for misses, and I leave that part alone.

On memory, the existing note explains why only the request is stored and not the blob record: the data would otherwise be held twice. That reasoning still applies, and I keep the note in adjusted form. The new entry adds two numbers per request, which is small beside blob data, and it is a struct in a presized list, so there is no extra object per entry. The list sort is not stable, but two entries compare equal only when they point at the same record, which in practice means a repeated request.

The edge cases are few. If nothing can be located, the list is empty and the method returns before it takes a writer, a buffer or a reader. A single located blob makes one run of length one. The scan for the end of a run starts one past its first entry, so every step of the outer loop advances and it cannot stall. A failed read still releases the reader in the finally block of the per-file method. As far as I know the data layer creates this class through its constructor, which I do not touch.

A test should pin the order first: requests given out of order over two data files come back sorted by file and then by position, each exactly once. A second should re-point an index entry after the places are decided and expect the blob from the first place. That needs a seam in the middle of a call, so it may be simpler to test the locating and reading steps separately. A third should mix a known request, an unknown one and one with objId -1, and expect one blob written and one unsolved entry.

@@ -1,9 +1,10 @@
 /*
  * Answers questions about a repository's revision data blobs by using a per-repository index cache
  * that maps a data request (object id, data type and segment) to a blob record offset. Only
- * ReadDataForObjects and GetDataForObjects read the blob data files. ReadDataForObjects groups
- * requests by the data file their offset falls in, then reads each file with one acquired reader
- * and one pooled buffer, writing every blob into the response packet. Requests the index does not
+ * ReadDataForObjects and GetDataForObjects read the blob data files. ReadDataForObjects resolves
+ * each request once to a data file and a position in it, sorts the results into storage order, then
+ * reads each file with one acquired reader and one pooled buffer shared by all the files, writing
+ * every blob into the response packet. Requests the index does not
  * know are added to the packet builder's Unsolved list. The existence checks consult only the
  * cache, and most try enData before enExternal.
  */
@@ -36,6 +37,9 @@
     /// <summary>
     /// Requests with objId -1 are dropped silently: they are neither read nor reported as unsolved.
     /// When every remaining request is unsolved, no file is opened.
+    /// The index is consulted once per request, before any file is read, and that answer is used for
+    /// the rest of the call even if the index changes meanwhile. The blobs are written to the packet
+    /// in storage order (data file, then position in the file), not in request order.
     /// </summary>
     void IBlobQuery.ReadDataForObjects(RepId repId, IList<DataRequest> requests, DataPacketBuilder packetBuilder)
     {
@@ -43,25 +47,33 @@
 
       ThreadSafeCache<DataRequest, long> repBlobIndexCache = mBlobIndexCache.GetRepositoryCache(orgId, repId);
 
-      Dictionary<uint, List<DataRequest>> requestsByDataFile = GroupRequestsByDataFile(
-        requests, packetBuilder, repBlobIndexCache, mStorageFiles.BlobDataFileSize);
-
-      if (requestsByDataFile.Count == 0)
+      List<BlobLocation> locations = LocateBlobs(
+        requests, packetBuilder, repBlobIndexCache, mStorageFiles);
+
+      if (locations.Count == 0)
         return;
 
-      ReadData(orgId, repId, requestsByDataFile, packetBuilder, repBlobIndexCache, mStorageFiles);
+      // Storage order puts the blobs of one data file next to each other, and it makes the reader
+      // visit the records of that file by ascending position.
+      locations.Sort(BlobLocation.CompareByStorageOrder);
+
+      ReadData(orgId, repId, locations, packetBuilder, mStorageFiles);
     }
 
     IList<ObjectDataInfo> IBlobQuery.GetDataForObjects(RepId repId, IList<DataRequest> requests)
     {
+      // The offsets are only meaningful against the data files of the organization whose index
+      // returned them, so the same id is used for both steps.
+      uint orgId = Organizations.GetOrganizationId(mGetOrganizationId);
+
       // The offsets list is parallel to requests and holds -1 for requests missing from the index,
       // so the results stay aligned by position.
       List<long> offsets = GetRequestsOffsets(
         requests,
-        mBlobIndexCache.GetRepositoryCache(Organizations.GetOrganizationId(mGetOrganizationId), repId));
+        mBlobIndexCache.GetRepositoryCache(orgId, repId));
 
       Dictionary<long, BlobRow> indexedBlobsByOffset = BlobReader.ReadBlobsIndexedByOffset(
-        Organizations.GetOrganizationId(mGetOrganizationId), repId, offsets, mStorageFiles);
+        orgId, repId, offsets, mStorageFiles);
 
       return BuildObjectDataInfos(requests, offsets, indexedBlobsByOffset);
     }
@@ -182,13 +194,18 @@
       return existingData;
     }
 
-    static Dictionary<uint, List<DataRequest>> GroupRequestsByDataFile(
+    /// <summary>
+    /// Resolves every request to the place of its blob, in request order. This is the only step of
+    /// ReadDataForObjects that consults the index, and so the only one that reports requests as
+    /// unsolved.
+    /// </summary>
+    static List<BlobLocation> LocateBlobs(
       IList<DataRequest> requests,
       DataPacketBuilder packetBuilder,
       ThreadSafeCache<DataRequest, long> repBlobIndexCache,
-      long blobDataFileSize)
-    {
-      Dictionary<uint, List<DataRequest>> requestsByDataFile = new Dictionary<uint, List<DataRequest>>();
+      StorageFiles storageFiles)
+    {
+      List<BlobLocation> locations = new List<BlobLocation>(requests.Count);
 
       foreach (DataRequest request in requests)
       {
@@ -203,29 +220,39 @@
           continue;
         }
 
-        // The data file number is derived from the record offset and the configured data file
-        // size. Requests that share a file number are grouped together so that each file is opened
-        // once.
-        uint fileNumber = BlobReader.GetFileNumber(blobRecordOffset, blobDataFileSize);
-
-        // note: store the request instead of the whole blob record because we
-        // only need the blob record to return the blob data. If we add the whole
-        // blob record, we would use twice the amount of memory, because the
-        // blob record includes the blob data, and then we would create a copy
-        // when packing the response packet.
-
-        List<DataRequest> requestsForDataFile;
-
-        if (!requestsByDataFile.TryGetValue(fileNumber, out requestsForDataFile))
-        {
-          requestsForDataFile = new List<DataRequest>();
-          requestsByDataFile[fileNumber] = requestsForDataFile;
-        }
-
-        requestsForDataFile.Add(request);
-      }
-
-      return requestsByDataFile;
+        // The record offset spans all data files. The file number and the position inside that file
+        // are both derived here, from the same offset, so that they always belong together.
+        uint fileNumber = BlobReader.GetFileNumber(
+          blobRecordOffset, storageFiles.BlobDataFileSize);
+        long fileOffset = BlobReader.GetFileOffset(
+          blobRecordOffset, storageFiles.BlobDataFileSize);
+
+        // note: store the request and its location instead of the whole blob
+        // record because we only need the blob record to return the blob data.
+        // If we add the whole blob record, we would use twice the amount of
+        // memory, because the blob record includes the blob data, and then we
+        // would create a copy when packing the response packet.
+        locations.Add(new BlobLocation(request, fileNumber, fileOffset));
+      }
+
+      return locations;
+    }
+
+    /// <summary>
+    /// Returns the index just past the last location that lies in the same data file as the one at
+    /// runStart. The locations must be in storage order. The result is always greater than
+    /// runStart.
+    /// </summary>
+    static int GetDataFileRunEnd(List<BlobLocation> locations, int runStart)
+    {
+      uint fileNumber = locations[runStart].FileNumber;
+
+      int runEnd = runStart + 1;
+
+      while (runEnd < locations.Count && locations[runEnd].FileNumber == fileNumber)
+        runEnd++;
+
+      return runEnd;
     }
 
     /// <summary>
@@ -235,9 +262,8 @@
     static void ReadData(
       uint orgId,
       RepId repId,
-      Dictionary<uint, List<DataRequest>> requestsByDataFile,
+      List<BlobLocation> locations,
       DataPacketBuilder packetBuilder,
-      ThreadSafeCache<DataRequest, long> repBlobIndexCache,
       StorageFiles storageFiles)
     {
       DataPacketWriter writer = packetBuilder.GetWriter();
@@ -249,8 +275,18 @@
         BlobRow blob = new BlobRow();
         blob.Data = buffer;
 
-        foreach (KeyValuePair<uint, List<DataRequest>> kvp in requestsByDataFile)
-          ReadData(orgId, repId, kvp.Key, kvp.Value, writer, packetBuilder, repBlobIndexCache, storageFiles, ref blob);
+        // The locations are in storage order, so each run of equal file numbers covers everything
+        // wanted from that data file and no file is visited twice.
+        int runStart = 0;
+
+        while (runStart < locations.Count)
+        {
+          int runEnd = GetDataFileRunEnd(locations, runStart);
+
+          ReadDataFile(orgId, repId, locations, runStart, runEnd, writer, storageFiles, ref blob);
+
+          runStart = runEnd;
+        }
       }
       finally
       {
@@ -259,42 +295,34 @@
     }
 
     /// <summary>
-    /// The offset is looked up again rather than carried over from grouping, and a request that is
-    /// missing from the cache at this point is reported as unsolved. The reader is acquired once
-    /// per file and released in finally.
-    /// </summary>
-    static void ReadData(
+    /// Reads the locations from runStart up to, but not including, runEnd. All of them must lie in
+    /// the same data file. The positions come from the locations and the index is not consulted
+    /// again, so a position is never applied to a file it was not computed for. The reader is
+    /// acquired once per file and released in finally.
+    /// </summary>
+    static void ReadDataFile(
       uint orgId,
       RepId repId,
-      uint fileNumber,
-      List<DataRequest> fileRequests,
+      List<BlobLocation> locations,
+      int runStart,
+      int runEnd,
       DataPacketWriter writer,
-      DataPacketBuilder packetBuilder,
-      ThreadSafeCache<DataRequest, long> repBlobIndexCache,
       StorageFiles storageFiles,
       ref BlobRow blob)
     {
-      LockedStorageFile storageFile = storageFiles.GetRepositoryBlobDataFile(orgId, repId, fileNumber);
+      LockedStorageFile storageFile = storageFiles.GetRepositoryBlobDataFile(
+        orgId, repId, locations[runStart].FileNumber);
 
       long continuousReaderPosition;
       global::Codice.CM.Common.Serialization.PlasticBinaryReader continuousReader = storageFile.AcquireBinaryReader(out continuousReaderPosition);
 
       try
       {
-        foreach (DataRequest request in fileRequests)
-        {
-          long blobRecordOffset;
-
-          if (!repBlobIndexCache.TryGet(request, out blobRecordOffset))
-          {
-            packetBuilder.Unsolved.Add(request);
-            continue;
-          }
-
-          // Converts the offset, which spans all data files, into a position inside this file.
-          blobRecordOffset = BlobReader.GetFileOffset(blobRecordOffset, storageFiles.BlobDataFileSize);
-
-          BlobReader.ReadBufferedBlob(continuousReader, blobRecordOffset, ref blob);
+        for (int i = runStart; i < runEnd; i++)
+        {
+          DataRequest request = locations[i].Request;
+
+          BlobReader.ReadBufferedBlob(continuousReader, locations[i].FileOffset, ref blob);
           // blob.Length is passed with the buffer because the pooled array can be longer than the
           // blob just read.
           writer.WriteData(request.objId, blob.Compression, request.segment, blob.IsLast, blob.Data, blob.Length);
@@ -365,6 +393,39 @@
       return objectDataInfo;
     }
 
+    /// <summary>
+    /// The place of the blob that answers one request, as the index gave it when the request was
+    /// resolved. FileOffset is a position inside the data file FileNumber, not an offset that spans
+    /// all data files.
+    /// </summary>
+    struct BlobLocation
+    {
+      internal readonly DataRequest Request;
+      internal readonly uint FileNumber;
+      internal readonly long FileOffset;
+
+      internal BlobLocation(DataRequest request, uint fileNumber, long fileOffset)
+      {
+        Request = request;
+        FileNumber = fileNumber;
+        FileOffset = fileOffset;
+      }
+
+      /// <summary>
+      /// Orders by data file first and by position inside the file second. Two locations are equal
+      /// only when they point at the same blob record.
+      /// </summary>
+      internal static int CompareByStorageOrder(BlobLocation x, BlobLocation y)
+      {
+        int result = x.FileNumber.CompareTo(y.FileNumber);
+
+        if (result != 0)
+          return result;
+
+        return x.FileOffset.CompareTo(y.FileOffset);
+      }
+    }
+
     StorageFiles mStorageFiles;
     IGetOrganizationId mGetOrganizationId;
     BlobIndexCache mBlobIndexCache;
